The tray parameter dialog closes with OK whatever the user has typed. Width, scale and, in 3D, thickness can be left empty, set to zero or filled with text such as "abc", and the bad value only shows up later when the caller tries to use it. The dialog should refuse to close with OK until every numeric field that is in use holds a number greater than zero. It should point at the offending field and keep what the user typed. Thickness must not be checked in 2D, where it is disabled, and Cancel must always close.

Today the dialog only builds its rows and keeps the 3D-only fields in step with the mode. Update3DFields enables lblThickness, txtLadderThickness, lblJustification3D and cmbJustification3d only while radioButton3D is checked. It runs once during InitializeComponent and again on every CheckedChanged of either radio button. Nothing in the dialog looks at what is in txtLadderWidth, txtLadderScale or txtLadderThickness. Whatever text is there when the user confirms goes straight back to the caller. The modify path, for example, reads txtLadderScale.Text directly after the dialog returns.

The callers split and combine these strings into sizes, so they probably convert them to numbers somewhere downstream. A typo in the width therefore surfaces far from where it was made, and the dialog is already gone. The dialog is the only place that knows which fields are in play: thickness matters only in 3D, and a caller may disable a box it fills itself. So the check belongs here.

I will hook FormClosing rather than the OK button. The buttons and their wiring live in ParameterDialogBase, and I would rather not depend on how it builds them. By the time FormClosing runs, DialogResult already holds the result the user chose. The handler returns at once unless that result is OK, so Cancel, Escape and the window's close box keep closing the dialog as they do today. When the handler sets e.Cancel for a modal form, WinForms resets DialogResult to None and the dialog stays open. The caller therefore never sees an OK result with bad values.

The rule is that a field is checked only while the box is Enabled. That ties thickness to the mode through the existing Update3DFields and needs no second copy of the 2D/3D logic. It also respects a caller that disables a box on purpose. The modify path currently disables only lblScale and the mode group, not txtLadderScale, so scale is still checked there. That matches what the user can actually edit.

A value passes when double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture accepts the trimmed text, and the number is greater than zero and not infinite. I use the current culture because the UI is Swedish and users will type decimal commas. The callers probably convert with the default culture as well, but that still has to be checked. NaN falls out on its own because the comparison with zero fails for it.

To report the problem I use an ErrorProvider instead of a MessageBox. It can mark several bad fields at once and needs no extra click. Each invalid box gets the text "Ange ett tal större än noll.", and focus moves to the first one in row order (width, scale, thickness) with its text selected. Any mark on a box clears as soon as its text changes. It also clears in Update3DFields when the dialog switches to 2D, so no icon is left hanging on a disabled thickness box. Because Update3DFields already runs inside InitializeComponent, the provider has to be created before that call, not after it. I set BlinkStyle to NeverBlink so the icon is calm. The provider is a component the form does not own, so I override Dispose to release it. Every caller uses the dialog in a using block, so that happens reliably.

Some examples. With the dialog in 2D, width "abc", scale "1" and an empty thickness, OK closes today and hands back "abc". With the change the dialog stays open and width is marked and focused. Thickness is skipped because it is disabled. In 3D with width "300", scale "1" and thickness "0", the dialog closes today. With the change only thickness is marked. With width "12,5" under a Swedish culture, the value is accepted as twelve and a half.

Nothing callers do today breaks. All the public fields keep their names and types. Setting radioButton3D.Checked or disabling groupBox2 from outside behaves exactly as before. The combos are not validated, since their items come from fixed lists. The header comment also needs a sentence about the new rule, because it currently describes only the enabling logic. The change needs a using for System.Globalization.

A test should confirm several things. OK with an empty or zero width keeps the dialog open with DialogResult None. Cancel closes regardless of content. A non-numeric thickness is ignored in 2D and rejected in 3D. After switching to 2D, the thickness box carries no error text.

@@ -3,9 +3,11 @@
  * caption and label texts per kind and puts the dialog in the palette's 2D or 3D mode. Thickness
  * and the 3D position only take part in 3D, so they are enabled only while radioButton3D is
  * checked, whether the user or the caller changes the mode. The modify path disables groupBox2,
- * which locks the mode for that edit.
+ * which locks the mode for that edit. OK closes the dialog only when width, scale and (in 3D)
+ * thickness hold numbers greater than zero; a box the caller disables is not checked.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +35,9 @@
         public ComboBox cmbJustification;
         public ComboBox cmbJustification3d;
 
+        // Marks the numeric fields that keep the dialog from closing with OK.
+        private ErrorProvider errorProvider;
+
         public frmAddManual() : base("Ange Parametrar")
         {
             InitializeComponent();
@@ -56,6 +61,12 @@
                 cmbJustification3d = NewComboBox("cmbJustification3d", Justifications3D));
             AddRow(lblUserText = NewLabel("lblUserText", "Beskrivning"), txtLadderUserText = NewTextBox("txtLadderUserText"));
 
+            errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            txtLadderWidth.TextChanged += NumberField_TextChanged;
+            txtLadderScale.TextChanged += NumberField_TextChanged;
+            txtLadderThickness.TextChanged += NumberField_TextChanged;
+            FormClosing += frmAddManual_FormClosing;
+
             radioButton2D.CheckedChanged += radioButton_CheckedChanged;
             radioButton3D.CheckedChanged += radioButton_CheckedChanged;
             Update3DFields();
@@ -75,6 +86,53 @@
             txtLadderThickness.Enabled = is3D;
             lblJustification3D.Enabled = is3D;
             cmbJustification3d.Enabled = is3D;
+            if (!is3D)
+                errorProvider.SetError(txtLadderThickness, string.Empty);
+        }
+
+        private void NumberField_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        private void frmAddManual_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            TextBox firstInvalid = null;
+            foreach (TextBox box in new[] { txtLadderWidth, txtLadderScale, txtLadderThickness })
+            {
+                if (!box.Enabled || IsPositiveNumber(box.Text))
+                {
+                    errorProvider.SetError(box, string.Empty);
+                    continue;
+                }
+                errorProvider.SetError(box, "Ange ett tal större än noll.");
+                if (firstInvalid == null)
+                    firstInvalid = box;
+            }
+
+            if (firstInvalid != null)
+            {
+                e.Cancel = true;
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+            }
+        }
+
+        private static bool IsPositiveNumber(string text)
+        {
+            double value;
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && value > 0 && !double.IsInfinity(value);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
